When the host at the other end of the print socket disappears without closing the connection (cable pulled, host powered off, Wi-Fi dropped), the socket never notices. The reading thread keeps waiting for data and the status stays connected. In server mode no other host can be served, and in client mode no reconnect happens. I want an optional way to have such dead connections detected and dropped after a chosen number of idle seconds. After that the socket should go back to listening or reconnecting as it does after a normal close. Existing setups must behave as today unless they turn this on.

Today the connection thread in monitor_Connection sets up a connection in one of two ways: it accepts one (server) or makes one (client). It then sits in a loop calling s.Receive until that returns zero or throws. Only then does it close the socket, set socketstatus back to LISTENING or OPEN, clear host_address and go round again. That works when the host closes the connection properly. When the host simply vanishes, nothing ever arrives on the wire. The TCP stack has no reason to fail the blocking Receive, so it can wait indefinitely.

While that happens, socketstatus stays CONNECTED, so getConnection keeps reporting a live link. The sender thread keeps pushing the output ring into the socket. In server mode the listener is only asked for a new socket after the old one is given up, so a host that comes back with a fresh connection is never served. In client mode the reconnect loop never runs.

Several fixes suggest themselves. A receive timeout on the socket would drop a host that is merely quiet. A print host may well send nothing for long stretches, so that would wrongly cut healthy links. Probing from the application would mean inventing bytes on a print protocol, which I must not change. TCP keep-alive fits best. The stack sends empty probes after a period without traffic. If the peer does not answer, the connection is failed, and the blocking Receive then throws. The existing catch-and-disconnect path already handles that throw, so the reconnect and relisten logic needs no change at all.

The option is a public field, keepalive_time, counted in seconds of idle time before the first probe. It sits beside the other public state, socketstatus and host_address. Its default is 0, meaning off, so the wired and Wifi subclasses keep exactly today's behaviour until they or their users set it. It is read each time a connection is set up, so a change takes effect on the next connection rather than the current one. That is documented on the field.

Plain SocketOptionName.KeepAlive alone would use the system default idle time, which is typically hours and useless here. The per-socket timings are set with the SIO_KEEPALIVE_VALS control code. It takes twelve bytes: an on/off flag, the idle time in milliseconds and the probe interval in milliseconds, each an unsigned 32-bit value. I use the IOControl overload that takes an int code rather than the IOControlCode enum. The code already leans on the older WaitOne(int, bool) form, so the int overload is the safer choice for the framework this probably runs on. I also set SocketOptionName.KeepAlive to true before the control call. If the control call is rejected, the socket still gets keep-alive at system timings instead of none. The error is logged through LogSocket and the connection proceeds normally, because failing to tune probes is no reason to refuse a host. The probe interval is a new constant of 1000 ms, next to RECONNECT_DELAY_TIME. The number of unanswered probes before the stack gives up is set by the operating system, not by this call.

One edge case is the multiplication to milliseconds. The value seconds * 1000 overflows an int for large settings, so I clamp seconds to int.MaxValue / 1000 first. Zero or negative values mean off and return before touching the socket.

The call goes into monitor_Connection right after the locked check that run_socket is still set and connection has been stored. At that point s is a connected socket in both modes. It also comes before socketstatus turns CONNECTED and before the sender is woken. Probes are therefore in force before any traffic flows. In client mode the same socket object was already stored before Connect, but setting options after Connect succeeds is what matters.

Take a first example with keepalive_time left at 0. Under both the present and the new lines, a connection gets no keep-alive, and a vanished host leaves Receive blocked with status CONNECTED. Now take keepalive_time set to 30. The present lines ignore any such wish. The new lines send the bytes for 1, 30000 and 1000. After 30 idle seconds the stack starts probing every second. Once it gives up, Receive throws, the catch swallows it, and the lock block closes the socket. It then logs "Socket Disconnected from Host" and puts the status back to LISTENING or OPEN, so the next host can be accepted or the client reconnects.

The class summary says a connection thread connects again after a loss. I extend it to mention that a silent loss is only noticed when keep-alive is enabled, so the comment stays true. A test should check several things. With keepalive_time at 0, the accepted socket reports KeepAlive off, as today. With a positive value, the socket reports KeepAlive on. In server mode, dropping a peer silently, for example by blocking its traffic, returns socketstatus to LISTENING within roughly the idle time plus the system's probe budget. A second host can then connect.

@@ -10,6 +10,8 @@
     /// remoteAddress:remotePort or as a server on localAddress:localPort that serves one host at
     /// a time. A connection thread connects (again after a loss) and fills the input ring; a
     /// sender thread drains the output ring. Send and Receive work while a host is connected.
+    /// A host that vanishes without closing the connection is only noticed when keep-alive is
+    /// enabled through keepalive_time.
     /// </summary>
     public class PrintSocket : ComDevice
     {
@@ -18,6 +20,13 @@
         /// </summary>
         private const int RECONNECT_DELAY_TIME = 1000;
         private const int SEND_WAIT_TIME = 100;
+
+        /// <summary>
+        /// Time between keep-alive probes once the idle time has passed, and the socket control
+        /// code that sets the keep-alive timings of one socket.
+        /// </summary>
+        private const int KEEPALIVE_INTERVAL_TIME = 1000;
+        private const int SIO_KEEPALIVE_VALS = unchecked((int)0x98000004);
 
         // Link settings, filled in by the derived classes before init_socket.
         protected int localPort;
@@ -34,6 +43,13 @@
         /// </summary>
         public string host_address = "";
         public SOCKET_STATUS socketstatus = SOCKET_STATUS.CLOSED;
+
+        /// <summary>
+        /// Seconds without traffic before keep-alive probes check that the host is still there;
+        /// 0 turns keep-alive off. Read when a connection is made, so a change applies from the
+        /// next connection on.
+        /// </summary>
+        public int keepalive_time = 0;
 
         private bool server_mode;
         private string link_name;
@@ -167,6 +183,40 @@
             if (socket_log != null)
             {
                 socket_log.LogData(link_name + " " + message, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Turns on TCP keep-alive for a connected socket when keepalive_time is above zero, so a
+        /// host that vanishes without closing the connection makes Receive fail and is dropped.
+        /// The first probe goes out after keepalive_time idle seconds, then one every
+        /// KEEPALIVE_INTERVAL_TIME milliseconds.
+        /// </summary>
+        private void setKeepAlive(Socket s)
+        {
+            int seconds = keepalive_time;
+            if (seconds <= 0)
+            {
+                return;
+            }
+            if (seconds > int.MaxValue / 1000)
+            {
+                seconds = int.MaxValue / 1000;
+            }
+
+            byte[] values = new byte[12];
+            BitConverter.GetBytes((uint)1).CopyTo(values, 0);
+            BitConverter.GetBytes((uint)(seconds * 1000)).CopyTo(values, 4);
+            BitConverter.GetBytes((uint)KEEPALIVE_INTERVAL_TIME).CopyTo(values, 8);
+
+            try
+            {
+                s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                s.IOControl(SIO_KEEPALIVE_VALS, values, null);
+            }
+            catch (Exception)
+            {
+                LogSocket("Error Setting Keep-Alive");
             }
         }
 
@@ -227,6 +277,8 @@
                     connection = s;
                 }
 
+                setKeepAlive(s);
+
                 host_address = ((IPEndPoint)s.RemoteEndPoint).Address.ToString();
                 socketstatus = SOCKET_STATUS.CONNECTED;
                 LogSocket("Socket Connected to Host " + host_address);
